On a built-in song, the dashboard's parts list tells the operator when each part starts but not how long it lasts, so judging the time left to prepare the next cue means subtracting times by eye during a show. Each timed part should also show its length, up to the next start in the audio. Parts with nothing starting later show no length, and other songs look as before.

For a built-in song, a part with a `StartSeconds` value gets one `marker-time` span holding that start, formatted by `TimeFormat.MinutesSeconds` from the whole seconds. Nothing in the row says how long the part runs. The operator has to read the start two rows apart and subtract, although the starts of all the song's parts are already at hand in `Song.Parts`.

I derive the length while rendering, in a small helper that takes the start and looks for the earliest start that is strictly later. The search goes by time and not by `Order`, because the row order is a matter of the list while the length is a matter of the audio. If someone orders the parts differently from their times, taking the next row could give a negative length. Parts without a start never match the comparison, so an untimed part in between is passed over. When nothing starts later, the helper returns null and the row shows only its start. The end of the audio would be the natural bound for that last part, but I have no song length to work with here, and a guessed number is worse than none.

Rounding needs a decision. Take starts of 12.9, 45.2 and 80.0 seconds. The rows now show these as whole seconds 12, 45 and 80, probably as 0:12, 0:45 and 1:20. Subtracting first and truncating afterwards gives 32 for the first part, which disagrees with the two starts on screen. Truncating both ends before subtracting gives 33, and 35 for the second part, so every length matches the visible starts. The cost is that a length can be off by less than a second, which hardly matters for a cue. Two parts starting within the same whole second give a zero length for the earlier one, consistent with their identical displayed starts.

The length goes in its own span after the start, in parentheses so it does not read as a second start, and with its own tooltip. I considered extending the existing tooltip instead, but a hover text is of little use during a show. The span reuses the `marker-time` class, so it should pick up the same styling; the spacing in a narrow panel still has to be checked. The render tree's sequence numbers should rise in source order, so the musician icons and the empty-state note move up by four rather than the new span borrowing numbers from the end.

A test should render a built-in song with the three starts above and pin down lengths of 33 and 35 seconds and none on the last part. It should also cover parts whose `Order` runs against their times, an untimed part between two timed ones, and a song that is not built in, which must show neither starts nor lengths.

@@ -9,7 +9,7 @@
 namespace StageCueLive.Server.Shared.Dashboard;
 
 /// <summary>The list of a song's parts on the dashboard, in their order. Each row shows the part's
-/// name, its start time on the built-in song, and an icon for each musician with an action in it.
+/// name, its start time and length on a built-in song, and an icon for each musician with an action in it.
 /// Clicking a row makes that part the current or browsed one.</summary>
 public class DashboardParts : ComponentBase
 {
@@ -50,7 +50,7 @@
             builder.AddContent(11, SongDisplay.PartName(part));
             builder.CloseElement();
 
-            // Start times appear only for built-in songs, and only for parts that have a start.
+            // Start times and lengths appear only for built-in songs, and only for parts that have a start.
             if (Song.IsBuiltIn && part.StartSeconds is double start)
             {
                 builder.OpenElement(12, "span");
@@ -58,20 +58,29 @@
                 builder.AddAttribute(14, "title", "Where this part starts in the song's audio");
                 builder.AddContent(15, TimeFormat.MinutesSeconds((int)start));
                 builder.CloseElement();
+
+                if (PartLengthSeconds(start) is int length)
+                {
+                    builder.OpenElement(16, "span");
+                    builder.AddAttribute(17, "class", "marker-time");
+                    builder.AddAttribute(18, "title", "How long this part lasts, until the next start in the song's audio");
+                    builder.AddContent(19, "(" + TimeFormat.MinutesSeconds(length) + ")");
+                    builder.CloseElement();
+                }
             }
 
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "marker-role-icons");
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "marker-role-icons");
             foreach (var action in part.MusicianActions)
             {
                 // An action whose musician is no longer in the store gets no icon.
                 var musician = Store.Current.Musicians.FirstOrDefault(m => m.Id == action.MusicianId);
                 if (musician != null)
                 {
-                    builder.OpenElement(18, "i");
-                    builder.AddAttribute(19, "class", "bi " + RoleDisplay.Icon(musician.Role));
-                    builder.AddAttribute(20, "style", "color: " + RoleDisplay.Color(musician.Role));
-                    builder.AddAttribute(21, "title", musician.Name);
+                    builder.OpenElement(22, "i");
+                    builder.AddAttribute(23, "class", "bi " + RoleDisplay.Icon(musician.Role));
+                    builder.AddAttribute(24, "style", "color: " + RoleDisplay.Color(musician.Role));
+                    builder.AddAttribute(25, "title", musician.Name);
                     builder.CloseElement();
                 }
             }
@@ -83,9 +92,20 @@
         // The empty-state note is added inside the list element, after the loop that added no
         // rows.
         if (!Song.Parts.Any())
-            builder.AddMarkupContent(22, "<p class=\"empty-state\">No parts/markers defined for this song yet.</p>");
+            builder.AddMarkupContent(26, "<p class=\"empty-state\">No parts/markers defined for this song yet.</p>");
 
         builder.CloseElement();
+    }
+
+    /// <summary>The whole seconds from <paramref name="start"/> to the next later start among the
+    /// song's parts, or null when no part starts later.</summary>
+    private int? PartLengthSeconds(double start)
+    {
+        // The next start is found by time, not by Order; parts without a start never match.
+        var next = Song.Parts.Where(p => p.StartSeconds > start).Min(p => p.StartSeconds);
+
+        // Both ends are cut to whole seconds first, so the length matches the start times shown.
+        return next is double end ? (int)end - (int)start : null;
     }
 
     /// <summary>Makes <paramref name="part"/> the browsing part when this is the browsed song, and the
